The drag data object for record tree nodes misreports what it carries and ignores conversion. Its format list always claims "FileDrop", even when writing the temporary file failed and no such data exists. It never lists the node data itself. A drop target that asks for the node through a base class or interface of its type gets nothing. So do shell targets that ask for a single file name rather than a file list. The object should list exactly the formats it holds, in a stable order. When a target allows conversion, it should also answer these related requests.

Today the object keeps everything in one Hashtable called formats. The constructor puts up to two entries in it. Under DataFormats.FileDrop it stores a one-element string array holding the temporary ".rec" path, but only if naming and saving the row succeed, because the whole block sits inside a try with an empty catch. It also always stores the node data under the full name of its runtime type. Every read goes through ContainsKey on that table. Every autoConvert argument is dropped on the floor: the bool overloads just forward to the plain ones or, in GetFormats, repeat the same literal array.

GetFormats is where the object contradicts itself. Both overloads return a fresh array containing only "FileDrop", whatever is really in the table. If SaveRow throws, for example because the temp folder is not writable or the wrapper record cannot be written, the object still advertises "FileDrop". Yet GetData("FileDrop") returns null, since that key was never added. The one format that is certainly present, the type-name entry, is never listed at all. Only a caller that already knows the exact type name can find it. The comment above GetFormats even admits this.

The second gap is conversion. In the usual framework contract, the autoConvert flag tells the data object it may hand out data in a format it can derive from what it stores. This object ignores the flag completely. Two conversions are natural for what it stores. The shell convention of "FileNameW" and "FileName" carries a single path, and this object only ever drops a single file. An in-process target may also reasonably call GetData(typeof(SomeBase)) or ask for an interface the node data implements. Right now that misses, because the lookup key is format.FullName and only the exact runtime type's name is stored.

I want the format list to come from what the object actually holds. A Hashtable has no useful order, and I want "FileDrop" listed first when it exists, as it is now, so the existing order stays. So I keep the Hashtable for lookups and add an ArrayList of native format names in insertion order. A small private AddFormat method writes to both. The constructor uses it in place of formats.Add, so the list and the table cannot drift apart.

For conversion I considered storing every derived name directly in formats. That would make them native and indistinguishable from the real ones. GetFormats(false) and GetData(name, false) would then return converted data, which goes against the meaning of the flag. Instead I keep a separate Hashtable, conversions, that maps a derived format name to the native name holding the data. A parallel ArrayList keeps those derived names in the order they were registered. AddConversion skips a null name, a name that is already native, and a name that is already registered, so duplicates cannot throw from Hashtable.Add and cannot shadow the real entry.

The file conversions are registered inside the try, right after FileDrop is added. That way they exist only when the file really was written. "FileNameW" and "FileName" both point at the FileDrop entry and return the same one-element string array. That is the array shape the framework's own data object uses for those names, so I do not build a second array. For the node data, I walk BaseType from the runtime type up to, but not including, System.Object, and also take every interface from GetInterfaces. Each is registered as a conversion to the type-name format. I leave out System.Object on purpose. Otherwise any target asking for typeof(object) would receive the node, which is meaningless.

The read side becomes one real implementation per method, in the overloads that take autoConvert. GetData(string, bool) returns the native entry first if there is one. Otherwise, when autoConvert is true and a conversion exists, it returns formats indexed by the mapped native name. Otherwise it returns null. GetDataPresent(string, bool) mirrors that logic. The Console.WriteLine trace moves into the bool overload so every GetData path still prints it once, as before.

The overloads without a flag now delegate with autoConvert set to true. That matches the framework's default, where a plain GetData or GetDataPresent call allows conversion. The Type overloads also go through format.FullName with true, so GetData(typeof(BaseClass)) now resolves. GetFormats() delegates to GetFormats(true).

GetFormats(bool) copies the native name list into a new ArrayList. When autoConvert is true it appends the converted names, and it returns a string array. That array is always fresh, so a caller cannot change the internal lists through it.

Example one: a node whose row column type is "Customer", with the save succeeding. Today GetFormats() gives just "FileDrop", GetData("FileName") gives null, and GetData(typeof(SomeBaseOfTheNode)) gives null. Afterwards GetFormats(false) gives "FileDrop" followed by the node data's full type name. GetFormats(true) gives those two followed by "FileNameW", "FileName" and the base class and interface names. GetData("FileName") returns the array holding the temp folder path plus "Customer.rec". GetData("FileName", false) still returns null, because that name is not native.

Example two: the same node when SaveRow throws. Today GetFormats() still says "FileDrop", while GetData("FileDrop") is null. Afterwards FileDrop and its two conversions are never registered. GetFormats(false) lists only the type name, and GetDataPresent("FileDrop") is false, which is finally consistent with GetData.

What stays the same: every key that resolved before still resolves to the same object, because native lookups come first and nothing is removed. Requests that returned null still return null unless they now match a conversion. The SetData overloads still throw NotSupportedException. The temp file name and the record written to it are untouched, so nothing saved or read elsewhere changes. The drag source in the record editor still just constructs the object from its node data and passes it to DoDragDrop. Besides the conversions that now resolve, the visible difference for a caller is the truthful format list, longer whenever conversion is allowed. An out-of-process drop target probably only asks for clipboard formats it recognises, so the extra type names should be harmless. Still, that should be checked against the drop targets in use.

Comments need mending. The header comment says only the type-name format exists after a failed save, which stays true, but it says nothing of conversions, so I extend it. The comment above GetFormats claims only "FileDrop" is listed, which will be false, so I rewrite it to describe the actual order. The constructor comment about the key being the runtime type's full name stays accurate.

A test should pin down several things. With a successful save, GetFormats(false) returns exactly the two native names in order. With autoConvert, GetData("FileNameW") and GetData("FileName") return the same array as GetData("FileDrop"). GetData(typeof(X)) for a base class of the node returns the node instance, while the false overload of the string form returns null. GetData(typeof(object)) returns null. With a save that throws, "FileDrop", "FileName" and "FileNameW" are all absent from both format lists and from GetDataPresent.

@@ -3,8 +3,10 @@
  * temporary ".rec" file and offers that path under the FileDrop format. It also offers the node
  * data object itself, keyed by its type's full name, so GetData(Type) can return it to an
  * in-process drop target. If naming or saving the file throws, the exception is swallowed and only
- * the type-name format is present. The object cannot be changed after construction, because every
- * SetData overload throws NotSupportedException.
+ * the type-name format is present. When a caller allows conversion, the file path is also offered
+ * under the shell's "FileNameW" and "FileName" formats, and the node data under the full names of
+ * its base classes and interfaces. GetFormats lists exactly the formats that are held. The object
+ * cannot be changed after construction, because every SetData overload throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
    internal class DragDataObject : IDataObject
    {
       private Hashtable formats = new Hashtable();
+      // Native format names in the order the constructor offered them.
+      private ArrayList formatNames = new ArrayList();
+      // Maps a format name that is only reachable through autoConvert to the native format
+      // holding its data.
+      private Hashtable conversions = new Hashtable();
+      private ArrayList convertedNames = new ArrayList();
 
       public DragDataObject(ElredorRecordTreeNodeData nodeData)
       {
@@ -27,13 +35,45 @@
             // "Customer.rec".
             string fileName = Path.Combine(Path.GetTempPath(), GetFileName(nodeData.Row) + ".rec");
             this.SaveRow(nodeData.Row, fileName);
-            formats.Add(DataFormats.FileDrop, new string[] { fileName });
+            this.AddFormat(DataFormats.FileDrop, new string[] { fileName });
+
+            // Shell targets asking for a single file name get the same one-element array.
+            this.AddConversion("FileNameW", DataFormats.FileDrop);
+            this.AddConversion("FileName", DataFormats.FileDrop);
          }
          catch {}
 
          // The key is the runtime type's full name, which is the same string GetData(Type) and
          // GetDataPresent(Type) look up through format.FullName.
-         formats.Add(nodeData.GetType().FullName, nodeData);
+         string typeFormat = nodeData.GetType().FullName;
+         this.AddFormat(typeFormat, nodeData);
+
+         // Targets asking for a base class or an interface of the node data get the node data as
+         // well, as long as they allow conversion. System.Object is left out on purpose.
+         for (Type baseType = nodeData.GetType().BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+         {
+            this.AddConversion(baseType.FullName, typeFormat);
+         }
+         foreach (Type interfaceType in nodeData.GetType().GetInterfaces())
+         {
+            this.AddConversion(interfaceType.FullName, typeFormat);
+         }
+      }
+
+      private void AddFormat(string format, object data)
+      {
+         formats.Add(format, data);
+         formatNames.Add(format);
+      }
+
+      private void AddConversion(string format, string nativeFormat)
+      {
+         if (format == null || formats.ContainsKey(format) || conversions.ContainsKey(format))
+         {
+            return;
+         }
+         conversions.Add(format, nativeFormat);
+         convertedNames.Add(format);
       }
 
       private string GetFileName(ElredorDataRow row)
@@ -94,49 +134,63 @@
 
       bool IDataObject.GetDataPresent(Type format)
       {
-         return ((IDataObject)this).GetDataPresent(format.FullName);
+         return ((IDataObject)this).GetDataPresent(format.FullName, true);
       }
 
       bool IDataObject.GetDataPresent(string format)
       {
-         return formats.ContainsKey(format);
+         return ((IDataObject)this).GetDataPresent(format, true);
       }
 
       bool IDataObject.GetDataPresent(string format, bool autoConvert)
       {
-         return ((IDataObject)this).GetDataPresent(format);
+         if (formats.ContainsKey(format))
+         {
+            return true;
+         }
+         return autoConvert && conversions.ContainsKey(format);
       }
 
       object IDataObject.GetData(Type format)
       {
-         return ((IDataObject)this).GetData(format.FullName);
+         return ((IDataObject)this).GetData(format.FullName, true);
       }
 
       object IDataObject.GetData(string format)
+      {
+         return ((IDataObject)this).GetData(format, true);
+      }
+
+      object IDataObject.GetData(string format, bool autoConvert)
       {
          Console.WriteLine("GetData " + format);
          if (formats.ContainsKey(format))
          {
             return formats[format];
          }
+         if (autoConvert && conversions.ContainsKey(format))
+         {
+            return formats[conversions[format]];
+         }
          return null;
       }
 
-      object IDataObject.GetData(string format, bool autoConvert)
-      {
-         return ((IDataObject)this).GetData(format);
-      }
-
       string[] IDataObject.GetFormats()
       {
-         // Only "FileDrop" is listed. The type-name format can still be fetched, but only by
-         // asking for it by name.
-         return new string[] { "FileDrop" };
+         return ((IDataObject)this).GetFormats(true);
       }
 
       string[] IDataObject.GetFormats(bool autoConvert)
       {
-         return new string[] { "FileDrop" };
+         // Native formats come first, in the order the constructor offered them: "FileDrop" when
+         // the temporary file was written, then the node data's type name. Converted formats
+         // follow only when conversion is allowed.
+         ArrayList result = new ArrayList(formatNames);
+         if (autoConvert)
+         {
+            result.AddRange(convertedNames);
+         }
+         return (string[])result.ToArray(typeof(string));
       }
 
       void IDataObject.SetData(object data)
